Structure entries handle their online values wrongly. Setting a structure entry's online value sends it through the entry's own port and comm info rather than the parent structure. Whatever comes back is stored in a field the entry's getter never reads, so the entry keeps showing the parent's old bytes. Reading an entry online, or seeding its online value without device access, is lost the same way. Writing, reading and internally setting an entry's online value should all act on the parent structure and show up when the entry is read back.

The project side and the online side of a structure entry are not symmetric today. When the parent's raw type is byte[], IsStructEntry is true. Both raw getters then ignore the entry's own fields and decode a slice of the parent's current array through GetStructEntryValue. The ProjectRawValue setter follows the same rule. It patches the parent's project array with SetStructEntryValue and assigns the result back through the parent's setter. The OnlineRawValue setter has no such branch.

For an entry, the OnlineRawValue setter validates the value and then calls ParamUtility.CheckCommPort and CheckCommInfo on the entry itself. It writes the value with the entry's own CommPort and CommInfo and finishes with ReadOnlineValue. An entry is a slice of its parent's bytes, so it probably has no port or comm info of its own. In that case the setter fails the port or comm-info check. If someone did give the entry a port and comm info, the write would go to a separate address. ReadOnlineValue would then store the read-back into _onlineRawValue, and the getter never looks at that field while the parameter is an entry.

Here is an example. A parameter Speed with T int sits inside a StructCommParam parent, and the decoded slice of the parent's online array currently reads 3. Today, assigning Speed.OnlineRawValue = 5 either throws at the port or comm-info check, or writes 5 somewhere else and stores the read-back in a dead field. Either way Speed.OnlineRawValue still returns 3, because the getter decodes the unchanged parent array. With the fix, the assignment patches a copy of the parent's online array so the slice holds 5. It assigns that array to the parent, and the parent writes the whole structure and reads it back. Speed.OnlineRawValue then returns whatever the device reported for that slice, normally 5.

I model the online branch on the project branch and assign through the parent's ICommParam.OnlineRawValue setter. That setter already validates the parent, checks the parent's port and comm info, writes the full array and calls the parent's ReadOnlineValue. The read-back goes through InternelSetOnlineRawValue on the parent. That raises the parent's online notifications, and RaiseOnlineValueChanged walks the children, so Speed gets its property changes and OnlineValueChanged event without extra code. The entry's own port and comm-info checks move into the non-entry branch, because they describe a transfer the entry no longer makes.

There is one difference from the project branch. I patch a copy of the parent's online array, not the array the parent's getter returns. The base getter returns the stored reference. If SetStructEntryValue changes that array in place and the device write then fails, the parent's cached online bytes would hold a value the device never accepted. That would break the rule stated next to the setter, that the online value reflects the device. System.Linq is already imported, so ToArray gives the copy. Only a successful read-back replaces the parent's online array.

ReadOnlineValue has the same flaw. For an entry, it reads its own CommInfo, converts to T, and stores into _onlineRawValue through InternelSetOnlineRawValue. The getter then ignores that value. An entry should instead refresh by reading the whole structure through its parent. The parent's read stores the new array and raises notifications that reach the entry. It also sets the parent's IsOnline to true, and that is the state the entry's IsOnline getter reports.

ReadOnlineValue is not part of the interface as far as the existing calls in this class show, so I need a typed reference to the parent. I add a small private property that casts Parent to CommParam<byte[]>. StructCommParam derives from CommParam<byte[]>, so that cast is the normal case. If a parent implements ICommParam with a byte[] raw type but is some other class, the cast throws. ReadOnlineValue wraps that in GetOnlineValueFailed, the same wrapping it gives any unexpected exception. The property is private, so Newtonsoft does not serialize it, and nothing in the saved format changes.

InternelSetOnlineRawValue is the third path that loses data for an entry. It is public and documented as storing without validation or device access. For an entry it writes the dead field and then sets IsOnline. That setter also only touches the entry's ignored field, so the call amounts to raising notifications about a value that did not change. The consistent behaviour is to patch a copy of the parent's online bytes and hand them to the parent's InternelSetOnlineRawValue. That keeps the method's promise of no validation and no device access. The parent deep-copies the array and raises notifications down to the children, including this entry.

I could do the same for InternelSetProjectRawValue. It is protected, though C# still allows calling it on a CommParam<byte[]> instance from inside CommParam<T>, because the call is within the class that declares it. Its only caller in this class also already routes entries elsewhere. I leave the project side alone. The online side is where a public entry point and the device path actually lose values.

Failures change their details but keep their shape. If the parent's write or read-back throws a SelriTecException, the entry's setter or ReadOnlineValue passes it through unchanged. If the failure is in the parent's read-back, the parent has already marked itself offline in its own ReadOnlineValue catch. The entry's ReadOnlineValue catch also sets IsOnline to false. That only stores the ignored field and raises notifications, which is harmless. A failing write now names the parent rather than the entry in the wrapped exception, because the transfer belongs to the parent.

Parameters that are not entries keep exactly the code they have now. The setter validates, checks port and comm info, writes and reads back. ReadOnlineValue checks, reads, word-swaps byte[] data, converts and stores. InternelSetOnlineRawValue deep-copies, raises and sets IsOnline. The entry branches are guarded by IsStructEntry, and that is false for a null parent or a parent that is not an ICommParam.

Callers will notice the following changes. An entry's online write now needs a port and comm info on the parent rather than on itself. It sends the full structure to the device and is visible through the entry's getter afterwards. Reading an entry online refreshes the parent. Setting an entry's online value internally changes the parent's online array. The class header, the OnlineValue setter comment and the doc comment on InternelSetOnlineRawValue currently describe the old behaviour, so I update those comments to say that entries go through the parent.

A test should use a StructCommParam with an int entry and a fake port that records writes and echoes them back on read. After writing 5 to the entry, the port should have seen exactly one write with the parent's CommInfo, carrying the whole patched array. The entry's getter should return 5, and the parent's OnlineValueChanged and the entry's OnlineValueChanged should each fire. If the port's write throws, the parent's stored online array must keep its old bytes. Calling ReadOnlineValue on the entry should produce a read on the parent's CommInfo and no read on any entry CommInfo. Calling InternelSetOnlineRawValue(7) on the entry should leave the port untouched and make the entry read 7.

The entry's own CommInfo and CommPort, if set, are now unused for online transfers. I do not clear or reject them, because saved projects may carry a CommInfo on entries and loading must keep working.

@@ -3,7 +3,9 @@
  * and an online value written to and read back from a device through a communication port.
  * Displayed values are the raw values passed through optional converters, and enum sets map raw
  * values to named entries. When the parent's raw type is a byte array, this parameter is a
- * structure entry and reads its raw values as a slice of the parent's array. Each change is pushed
+ * structure entry and reads its raw values as a slice of the parent's array. A structure entry
+ * has no transfer of its own: its online writes and reads go through the parent, which writes and
+ * reads the whole structure, and its changes land in the parent's array. Each change is pushed
  * out through property notifications, value-changed events, dependency resolvers and a walk down
  * the children.
  */
@@ -117,6 +119,13 @@
         [JsonIgnore]
         public override bool IsStructEntry => (Parent as ICommParam)?.RawType == typeof(byte[]);
 
+        /// <summary>
+        /// The parent of a structure entry, typed so that the online paths can use the parent's
+        /// own read and store. A parent that is a byte-array ICommParam but not a CommParam of
+        /// byte[] fails the cast.
+        /// </summary>
+        private CommParam<byte[]> StructParent => (CommParam<byte[]>)Parent;
+
         [JsonIgnore]
         public IConverter Converter
         {
@@ -393,7 +402,8 @@
                 try
                 {
                     // Uses the same conversion order as ProjectValue, but the result goes to the
-                    // OnlineRawValue setter, which writes to the device.
+                    // OnlineRawValue setter, which writes to the device (through the parent for a
+                    // structure entry).
                     if (OnlineValueConverter != null)
                         OnlineRawValue = (T)OnlineValueConverter.ConvertBack(this, value);
                     else if (value.GetType() != typeof(T))
@@ -504,18 +514,35 @@
             {
                 try
                 {
-                    // Validates the value, checks for a port and comm info, then writes the raw
-                    // value to the device.
+                    // Validation runs before anything is written to the device.
                     ParamUtility.Validate(this, value);
-                    ParamUtility.CheckCommPort(this);
-                    ParamUtility.CheckCommInfo(this);
-
-                    CommPort.Write(CommInfo, value);
-
-                    // The setter never stores the written value itself; it stores whatever the
-                    // device returns on the read-back, so the online value reflects the device
-                    // even if that differs from what was written.
-                    ReadOnlineValue();
+
+                    if (IsStructEntry)
+                    {
+                        var structCommParam = (ICommParam)Parent;
+                        // The entry's bytes are patched into a copy of the parent's online array,
+                        // so the parent's stored bytes only change through the device read-back.
+                        // The copy is assigned through the parent's setter, which checks the
+                        // parent's port and comm info, writes the whole structure and reads it
+                        // back. The parent's walk over children then reaches this entry's
+                        // notifications too.
+                        var onlineBytes = ((byte[])structCommParam.OnlineRawValue).ToArray();
+                        structCommParam.OnlineRawValue = SetStructEntryValue(onlineBytes, value);
+                    }
+                    else
+                    {
+                        // Checks for a port and comm info, then writes the raw value to the
+                        // device.
+                        ParamUtility.CheckCommPort(this);
+                        ParamUtility.CheckCommInfo(this);
+
+                        CommPort.Write(CommInfo, value);
+
+                        // The setter never stores the written value itself; it stores whatever
+                        // the device returns on the read-back, so the online value reflects the
+                        // device even if that differs from what was written.
+                        ReadOnlineValue();
+                    }
                 }
                 catch (SelriTecException)
                 {
@@ -569,12 +596,20 @@
         // Online value를 읽어서 파라미터에 할당합니다.
         public void ReadOnlineValue()
         {
-            // Reads raw bytes for CommInfo from the port, word-swaps them when T is byte[],
+            // A structure entry reads the whole structure through its parent; the parent stores
+            // the new bytes and its change notifications reach this entry. Any other parameter
+            // reads raw bytes for CommInfo from the port, word-swaps them when T is byte[],
             // converts them to T and stores them, which also marks the parameter online. Any
             // failure marks it offline before the exception leaves. The exception is wrapped with
             // GetOnlineValueFailed unless it is already a library exception.
             try
             {
+                if (IsStructEntry)
+                {
+                    StructParent.ReadOnlineValue();
+                    return;
+                }
+
                 ParamUtility.CheckCommPort(this);
                 ParamUtility.CheckCommInfo(this);
 
@@ -614,9 +649,19 @@
         /// <summary>
         /// Stores the value without validation or device access, raises the online change
         /// notifications, then sets IsOnline, whose notification also reaches the children.
+        /// A structure entry instead patches a copy of the parent's online bytes and stores them
+        /// in the parent the same way, so the parent raises the notifications for both.
         /// </summary>
         public void InternelSetOnlineRawValue(object value)
         {
+            if (IsStructEntry)
+            {
+                var structParent = StructParent;
+                var onlineBytes = structParent.OnlineRawValue.ToArray();
+                structParent.InternelSetOnlineRawValue(SetStructEntryValue(onlineBytes, (T)value));
+                return;
+            }
+
             _onlineRawValue = GetDeepCopyValue((T)value);
             RaiseOnlineValueChanged();
             IsOnline = true;
